Analytics events can be tagged with a workspace the user is not working in. Selecting a workspace before login has completed is refused, yet later events still carry that workspace's organization, id and role. After a logout, events also keep the workspace of the session that just ended. Workspace tags should appear only for an accepted selection and disappear on logout, so usage data is attributed correctly.

DoSelectWorkSpace starts by writing Workspace_OrganizationId, Workspace_WorkspaceId and Workspace_Role as persistent analytics entries for any non-null workSpace. Only afterwards does it compare UserLoginState with LoggedIn, and it returns when the state is lower. On that path neither SetWorkspace nor the SelectedWorkSpace update is reached, so the selection is refused, but the three entries are already in place. Logout has a related gap: it removes SynergyLoginId and leaves the workspace entries alone, so events after a logout lose the user but keep that user's workspace.

The cause on the selection side is ordering, so I want the three AddPersistentEntry calls after the login check. The alternative is to keep them at the top and remove them again in the refused branch. That would also wipe the entries of a workspace accepted earlier, although the refused call does not change the selection. With the calls after the check, a refused selection leaves the entries exactly as they were. They still have to precede the InternalAnalyticsEvent named SetWorkspace, because today that event is created with the new workspace's entries already set, and it should keep that attribution.

The null case keeps its removal, which moves into the existing workSpace == null branch, next to the backend and selection resets. Logout needs the same removal, so I put the three keys in one small private method instead of repeating the strings. Logout may run when no workspace was ever selected. The null branch already removes the keys without checking whether they exist, so removing absent keys is probably harmless, but that is worth confirming in BaseAnalyticsEvent. ClearInfoCache still runs for every call, including refused ones. It now runs before the entries change, which should not matter unless it raises analytics events itself.

Take a workspace with organization org-1, id ws-7 and role Member, selected while UserLoginState is below LoggedIn and no workspace entries exist. Under the present lines the method returns early, and every later event carries org-1, ws-7 and Member. Under the new lines the method returns with no workspace entries. If the same workspace is accepted after login and the user then logs out, the present Logout removes only SynergyLoginId, and the next event at the prompt still carries ws-7. With the new lines that event carries neither the login id nor the workspace.

UserManager calls both Logout and DoSelectWorkSpace, and the signatures stay as they are, so nothing changes there. Tests should pin down four things: a refused selection adds no entries and leaves earlier ones untouched, an accepted selection has all three entries set before the SetWorkspace event is created, a null selection removes them, and Logout removes them together with SynergyLoginId. A logout with no prior selection deserves a case too, since it exercises the removal of keys that were never added.

@@ -399,6 +399,17 @@
             // Later analytics events no longer carry the login id added in
             // GetOrganizationInformationAsync.
             BaseAnalyticsEvent.RemovePersistentEntry("SynergyLoginId");
+
+            // The workspace belongs to the session that just ended, so its entries go as well.
+            RemoveWorkspaceAnalyticsEntries();
+        }
+
+        /// <summary>
+        /// Removes the entries that DoSelectWorkSpace adds for an accepted workspace.
+        /// </summary>
+        private static void RemoveWorkspaceAnalyticsEntries()
+        {
+            BaseAnalyticsEvent.RemovePersistentEntries("Workspace_OrganizationId", "Workspace_WorkspaceId", "Workspace_Role");
         }
 
         /// <summary>
@@ -530,26 +541,15 @@
         /// </summary>
         internal void DoSelectWorkSpace(WorkspaceAccess workSpace)
         {
-            if (workSpace != null)
-            {
-                BaseAnalyticsEvent.AddPersistentEntry("Workspace_OrganizationId", workSpace.OrganizationId);
-                BaseAnalyticsEvent.AddPersistentEntry("Workspace_WorkspaceId", 
-                    workSpace.WorkspaceId);
-                BaseAnalyticsEvent.AddPersistentEntry("Workspace_Role", workSpace.Role.ToString());
-            }
-            else
-            {
-                // With no workspace, analytics, backend workspace and selection are cleared but
-                // the login state is left unchanged.
-                BaseAnalyticsEvent.RemovePersistentEntries("Workspace_OrganizationId","Workspace_WorkspaceId", "Workspace_Role");
-            }
-            
             // Runs for both null and non-null workspaces, including the case that returns early
             // below.
             _synergyBackend.ClearInfoCache();
 
             if (workSpace == null)
             {
+                // With no workspace, analytics, backend workspace and selection are cleared but
+                // the login state is left unchanged.
+                RemoveWorkspaceAnalyticsEntries();
                 _synergyBackend.SetWorkspace(null);
                 _userState.SelectedWorkSpace.Set(null, false);
                 return;
@@ -560,6 +560,12 @@
             {
                 return;
             }
+
+            // Added only once the selection is accepted, and before the SetWorkspace event below,
+            // so that event already carries the new workspace.
+            BaseAnalyticsEvent.AddPersistentEntry("Workspace_OrganizationId", workSpace.OrganizationId);
+            BaseAnalyticsEvent.AddPersistentEntry("Workspace_WorkspaceId", workSpace.WorkspaceId);
+            BaseAnalyticsEvent.AddPersistentEntry("Workspace_Role", workSpace.Role.ToString());
 
             var activeWorkspaceId = workSpace.WorkspaceId;
             _synergyBackend.SetWorkspace(activeWorkspaceId);
